Decoding an array fails when its element type is defined in an assembly other than this library or the core runtime library, even if that assembly is already loaded in the process. Client applications that keep their data types in their own assembly cannot receive arrays of them by plain type name. Such arrays should decode. A name that matches different types in several loaded assemblies should be rejected with a clear error, not guessed.

The element type of the decoded array comes from a single call, Type.GetType(mArrayType). For a name without an assembly part, that call searches only the assembly that makes the call and the core runtime library. A type in any other assembly comes back as null, and by the comment beside the call null is reported as a failure further down. So the type can be loaded and in use by the application while the decoder treats it as unresolved. XMLDecoderFactory registers this class for the array tag, so arrays that go through that registration meet the same limit.

I keep Type.GetType as the first step and look further only when it returns null. Every name that resolves today therefore resolves to the same type, with no added cost. The second step, findLoadedType, asks each assembly in the current AppDomain for the name. I considered requiring assembly-qualified names in the type attribute instead, but that would push a detail of the client's build into the protocol. I also don't want to load assemblies from disk: looking only at what is already loaded is enough for the need and has fewer side effects.

Two cases need care. Assembly.GetType does not accept an assembly-qualified name, so a name with a comma skips the second step and returns null, which leaves such names with today's result. This also excludes names with several type arguments, a limit I accept because telling the two apart would need a parser for type names. The other case is a name that exists in more than one loaded assembly. Taking the first match would make the result depend on load order, so I throw an XMLDecodeException that names the type. The same Type can be reached through two assemblies by type forwarding, so I compare candidates and only a different type counts as ambiguous.

That exception is thrown inside the try, where the general catch would wrap it a second time. A narrower catch that rethrows XMLDecodeException keeps its message direct. Anything else an assembly lookup throws still falls to the general catch, as a failure of Type.GetType does now. In rare cases, such as a missing dependent assembly, a name that gives null today could end in that wrapped exception instead.

Take the type name Plugin.Parts.Bolt, defined in one loaded application assembly. At present the variable at is null after the lookup and decoding fails; with the change it holds the Bolt type. With System.String, the first call succeeds in both versions and the assemblies are never searched. A test should pin down a type from the test assembly, a name found nowhere, an unresolvable name with a comma, and one plain name defined differently in two loaded assemblies, which must give the ambiguity error.

@@ -83,9 +83,20 @@
 			try
 			{
 				
-				// An unresolved name makes Type.GetType return null, which is reported below;
-				// exceptions thrown by the lookup are wrapped.
+				// Type.GetType only searches this assembly and the core library for a plain name, so
+				// the other loaded assemblies are tried next. A name found nowhere leaves null, which
+				// is reported below; exceptions thrown by the lookup are wrapped.
 				at = System.Type.GetType(mArrayType);
+
+				if (at == null)
+				{
+					at = findLoadedType(mArrayType);
+				}
+			}
+			catch (XMLDecodeException)
+			{
+				// An ambiguous name is already reported in full.
+				throw;
 
 			}
 			catch (System.Exception e)
@@ -124,6 +135,40 @@
 			
 		} // end doEndElement
 
+		// Looks for a type in all assemblies loaded in the current domain. Returns null if none of
+		// them defines it, and throws if the name stands for different types.
+		private static System.Type findLoadedType(System.String typeName)
+		{
+			// Assembly.GetType does not accept assembly-qualified names, so names with a comma are
+			// left to Type.GetType alone.
+			if (typeName.IndexOf(',') >= 0)
+			{
+				return null;
+			}
+
+			System.Type found = null;
+
+			foreach (System.Reflection.Assembly asm in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				System.Type candidate = asm.GetType(typeName);
+
+				// A forwarded type can be reached through several assemblies; that is one match.
+				if (candidate == null || candidate.Equals(found))
+				{
+					continue;
+				}
+
+				if (found != null)
+				{
+					throw new XMLDecodeException("Ambiguous array type: \"" + typeName + "\"");
+				}
+
+				found = candidate;
+			}
+
+			return found;
+		} // end findLoadedType
+
 		/* (non-Javadoc)
 		* @see com.teamcenter.ss.util.xml.AbstractXMLDecoder#doText(java.lang.String, java.lang.String)
 		*/
